A biome's lightning has no depth of its own. Where a biome has no usable depth range, a storm flashes just as brightly hundreds of metres down as it does on the surface. Where it has one, blending toward deep weather without lightning shortens the interval, so strikes come faster as they fade.

Let a biome optionally say at which depth its lightning starts to fade and at which depth it is gone. Within that range the surface storm should grow dimmer at an unchanged pace, whatever lightning the deep weather has. Biomes that don't set it must keep today's weather exactly.

At in BiomeAir is where depth turns into weather, and lightning is treated there as one more component of the atmosphere. If the onset is zero or negative, or the full depth is not beyond the onset, it returns Surface whatever the depth is. Otherwise it works out t and hands Surface and Deep to BiomeAtmosphere.Lerp. In neither case can a biome say how far down its storm is still seen.

The first case is easy to put in numbers. Take a surface flash of 9 seconds mean interval, 0.10 seconds duration, light gain 3.2 and fog gain 2.4, with both depths at zero. At(300) returns Surface, so the flash is still 9, 0.10, 3.2 and 2.4 at three hundred metres. Whether the renderer damps that for a closed cave is probably a separate matter; the weather this type hands out makes no distinction.

The second case is subtler. StormFlash.Lerp lerps all four fields, and its own comment says that blending toward None pulls the interval toward zero. With the same flash, an onset of 20, a full depth of 60 and deep weather without lightning, depth 40 gives t = 0.5. Assuming the atmosphere blend passes the flash through StormFlash.Lerp with that t, the result is an interval of 4.5, a duration of 0.05, a light gain of 2.1 and a fog gain of 1.7. The gains fall as one would hope, but the mean interval halves, so the storm gets busier on the way down until it suddenly stops.

The tempting answer is to change StormFlash.Lerp so that None no longer drags the interval. I don't want to do that here. Atmospheres are also blended sideways between sampled positions and when shown air moves toward sampled air, so a different rule would alter every biome border as well as depth. It also wouldn't help a biome with no depth range, because no blend happens there at all. Depth needs its own control, and the shared blend can keep its present arithmetic.

So BiomeAir gets a second, optional depth range just for lightning: FlashFadeStartMetres and FlashFadeEndMetres. It is separate from the existing onset and full depths because the two answer different questions. Fog and haze may take sixty metres to become cave air while the light of a strike is lost after twenty, and a biome with no deep weather should still be able to lose its lightning.

I make these init properties instead of extra positional parameters. The biome table constructs BiomeAir directly, and the four-argument constructor stays as it is, as does the generated four-value deconstruction. Both properties default to zero, and the end must lie strictly beyond the start for the fade to be on, so every existing value has it off. Keep is built with the same four arguments and also has no fade.

A start of zero is allowed, unlike a zero onset in the existing range. Fading from the surface downwards is a reasonable request, and the default still can't be mistaken for it, since zero and zero is not a range. A negative start switches the fade off, because otherwise a storm would already be partly dimmed at depth zero, which nobody would mean. The strict comparison also keeps the division away from a zero span.

The dimming itself belongs to StormFlash, since it depends on what the gains mean: None carries gains of 1, so 1 is the neutral value. Faded moves LightGain and FogGain toward 1 by a strength and leaves the interval and duration alone. A strength of 1 or more returns the flash itself, which avoids any rounding where nothing has faded. A strength of 0 or less returns None, so Any becomes false rather than leaving a storm that keeps striking with no visible effect.

When the range is set, FadeFlash takes Surface.Flash and ignores whatever flash the blend produced. Fading the blended flash would carry the shortened interval along and bring back the very fault I want to avoid. The price is that lightning defined only in Deep is not used by a biome that sets the range. I accept that, because the range describes a surface storm dying away and a biome that wants its own deep lightning can leave the range unset; the comment on At has to say so plainly.

With the flash from before and a fade from 5 to 25 metres, depth 15 gives a strength of 1 - 10 / 20 = 0.5. The light gain becomes 2.1 and the fog gain 1.7, while the interval stays 9 and the duration 0.10. At depth 5 or above, the flash is the surface one unchanged. At depth 25 and below it is None, so the storm that used to reach three hundred metres is gone there, and the 4.5 second interval at depth 40 no longer occurs either.

Both ways out of At have to go through FadeFlash. The early return matters most, because that is the path of a biome without deep weather. The final return has its own shortcut for t at or below zero, and the fade may well be under way before the onset is reached, so it applies after that choice and not only to the blended result. The comment there currently says the surface weather is returned as is, which stops being true once a fade is set, so it needs rewording along with the summaries of At, Keep and the type.

For callers, At keeps its signature, and with no range FadeFlash returns the air it is given, so the existing self-test that samples a biome at sixty metres should see the same values. One thing still to check is neighbouring samples: a point below the end yields None, and a sideways blend with a shallower point would still shorten the interval. Near the end of the fade the gains are already close to 1, so I expect little of that to show, and only steep terrain would put a strong flash next to None.

A test should pin down the unset case first, with At equal to its old result both with and without a depth range. After that it should check the fade at its start, middle and end, once on a biome with no deep weather and once with deep lightning that must be ignored, and assert that the interval stays 9 until the flash becomes None. A negative start and an end equal to the start should both behave as unset. The gains at the midpoint deserve a small tolerance, since they come from float arithmetic.

@@ -17,13 +17,38 @@
 
     /// <summary>
     /// All four fields are lerped, so blending toward None pulls the interval toward zero and the
-    /// gains toward 1.
+    /// gains toward 1. A shorter interval means more strikes, so use <see cref="Faded"/> to dim a
+    /// storm without changing its pace.
     /// </summary>
     public static StormFlash Lerp(StormFlash a, StormFlash b, float t) => new(
         float.Lerp(a.MeanIntervalSeconds, b.MeanIntervalSeconds, t),
         float.Lerp(a.DurationSeconds, b.DurationSeconds, t),
         float.Lerp(a.LightGain, b.LightGain, t),
         float.Lerp(a.FogGain, b.FogGain, t));
+
+    /// <summary>
+    /// The same storm seen more faintly: the gains move toward 1 while the interval and the duration
+    /// stay as they are, so strikes come at the same pace and only get dimmer.
+    /// </summary>
+    /// <param name="strength">1 or more keeps the flash whole, 0 or less gives <see cref="None"/>.</param>
+    public StormFlash Faded(float strength)
+    {
+        if (strength >= 1f)
+        {
+            return this;
+        }
+        // A flash with nothing left to show is no flash, so Any turns false with it.
+        if (strength <= 0f)
+        {
+            return None;
+        }
+        // Example: a light gain of 3.2 at strength 0.5 gives 1 + 2.2 * 0.5 = 2.1.
+        return this with
+        {
+            LightGain = float.Lerp(1f, LightGain, strength),
+            FogGain = float.Lerp(1f, FogGain, strength),
+        };
+    }
 }
 
 /// <summary>
@@ -108,29 +133,71 @@
 /// A biome's air: its surface weather, blended toward its deep weather
 /// between <see cref="DepthOnsetMetres"/> and <see cref="DepthFullMetres"/>.
 /// Without a valid depth range the surface weather holds everywhere.
+/// The lightning can fade over a depth range of its own, between <see cref="FlashFadeStartMetres"/>
+/// and <see cref="FlashFadeEndMetres"/>; without that range it is treated like the rest.
 /// </summary>
 public readonly record struct BiomeAir(BiomeAtmosphere Surface, BiomeAtmosphere Deep,
     float DepthOnsetMetres, float DepthFullMetres)
 {
     /// <summary>
-    /// Zero depths make At always return the surface weather.
+    /// Zero depths make At always return the surface weather, and with no flash fade set its
+    /// lightning is left alone too.
     /// </summary>
     public static readonly BiomeAir Keep = new(BiomeAtmosphere.Keep, BiomeAtmosphere.Keep, 0f, 0f);
 
-    /// <summary>The weather at a given depth.</summary>
+    /// <summary>
+    /// Depth where the lightning starts to fade. Zero fades from the surface down; a negative start
+    /// switches the fade off.
+    /// </summary>
+    public float FlashFadeStartMetres { get; init; }
+
+    /// <summary>
+    /// Depth where the lightning is gone. When this is not beyond the start, as by default, there is
+    /// no fade.
+    /// </summary>
+    public float FlashFadeEndMetres { get; init; }
+
+    // Both default to zero, which is not a range, so the fade is off unless a biome asks for it.
+    private bool FlashFades =>
+        FlashFadeStartMetres >= 0f && FlashFadeEndMetres > FlashFadeStartMetres;
+
+    /// <summary>
+    /// The weather at a given depth. With a flash fade range set, the lightning is the surface's own,
+    /// faded by depth, and the deep weather's lightning plays no part.
+    /// </summary>
     public BiomeAtmosphere At(float depthMetres)
     {
         // A zero or negative onset, or a full depth not beyond the onset, disables the deep blend,
         // which also keeps the division below from dividing by zero or a negative span.
         if (DepthOnsetMetres <= 0f || DepthFullMetres <= DepthOnsetMetres)
         {
-            return Surface;
+            return FadeFlash(Surface, depthMetres);
         }
         // Example: onset 20, full 60, depth 50 gives t = 30 / 40 = 0.75; depths above the onset
         // clamp to 0 and depths past full clamp to 1.
         float t = System.Math.Clamp(
             (depthMetres - DepthOnsetMetres) / (DepthFullMetres - DepthOnsetMetres), 0f, 1f);
-        // At or above the onset the surface weather is returned as is, skipping the blend.
-        return t <= 0f ? Surface : BiomeAtmosphere.Lerp(Surface, Deep, t);
+        // At or above the onset the blend is skipped. The flash fade has a range of its own, so it
+        // still applies there.
+        BiomeAtmosphere air = t <= 0f ? Surface : BiomeAtmosphere.Lerp(Surface, Deep, t);
+        return FadeFlash(air, depthMetres);
+    }
+
+    /// <summary>
+    /// Gives <paramref name="air"/> the surface lightning at its strength for this depth, or returns
+    /// it unchanged when no fade range is set.
+    /// </summary>
+    private BiomeAtmosphere FadeFlash(BiomeAtmosphere air, float depthMetres)
+    {
+        if (!FlashFades)
+        {
+            return air;
+        }
+        // Taken from the surface and not from the blend, which pulls the interval toward zero on the
+        // way to a deep weather without lightning and so makes the strikes more frequent.
+        // Example: start 5, end 25, depth 15 gives a strength of 1 - 10 / 20 = 0.5.
+        float strength = 1f - System.Math.Clamp(
+            (depthMetres - FlashFadeStartMetres) / (FlashFadeEndMetres - FlashFadeStartMetres), 0f, 1f);
+        return air with { Flash = Surface.Flash.Faded(strength) };
     }
 }
